Breaking up a merged table with SplitRetainDesk leaves no trace. The union columns are cleared, but pos_saledeskflow gets no entry, while the split that restores from backup does write one. Staff checking the desk history cannot tell who released the tables or when.

Each desk released this way should get its own entry with sheet, desk, operator, time and the desks involved. The split and its entries must succeed or fail together. A blank merge number must count as not merged, change no row and leave no entry. The entry written by the backup split stays as it is.

There are two ways to break up a merge here, and only one of them leaves a history. BackSale queues an insert into pos_saledeskflow with the operator, the time, both desks and a sentence describing the split. SplitRetainDesk looks up the merge number, runs one update that sets unionsheetno, uniondeskdeskdrno and uniondeskdeskdrname to null and main_flag to '0', and judges success by the row count. It never touches pos_saledeskflow.

That matters because the update destroys the only evidence in those rows. Once unionsheetno is null, nothing in the updated rows says that the desks were ever joined. The release of a merge is an operation on the sales floor that someone may have to account for later, and pos_saledeskflow already exists to hold exactly that.

Take a concrete case. Desks A01 and A02 carry sheets S1 and S2 under merge number U1, and operator 0001 splits them. Under the present lines ExecuteSql updates two rows, result is 2, and the method reports success. If the highest flow_id for this softid is 41, it is still 41 afterwards.

With the new lines, the same call first reads the two status rows, then queues the update and two inserts. The entries get flow_id 42 and 43, sheets S1 and S2, desks A01 and A02, operator 0001, and the shared text 拆分桌台并保留桌台，A01、A02桌台解除并桌. The caller still gets success with the same message.

I write one entry per desk instead of one per split. The backup split involves exactly two sheets, so its single row can name both desks in dr_no and newdr_no. A merge that keeps its desks can cover more than two, and a single row filed under one sheet could not be found by looking up the others. With an entry for each sheet, any of them leads to the full list of desks in oper_txt.

For dr_no and newdr_no I use the same desk in both columns, because no order moves in this kind of split. Putting a partner desk into newdr_no would look like a transfer. Any report that reads newdr_no probably shows where a sheet ended up, and here that is the desk it was already on.

The desks have to be read before anything is written, since the update wipes the value that groups them. GetUnionDesks uses the same softid, branch_jg and unionsheetno conditions as the update, so both address the same set of rows. Sorting by dr_no makes the order of the entries and of the names in the text predictable.

The update and the inserts go through ExeSqlTran as one list, the way BackSale runs its own commands. I considered keeping ExecuteSql for the update and writing the entries afterwards. That would allow a split with no record if the second step failed, which is the very gap I am closing. The price is that a failing insert now also stops the split, and I accept that, because the backup split already works under the same rule.

The success test needs some care. ExecuteSql returns the row count of the update, and zero there means that the desk is not merged. In a list that also holds inserts, the total can no longer carry that meaning. The number of desks read beforehand therefore decides whether anything runs at all, and result stays 0 when there are none. The check on result below can then stay as it is.

A blank merge number is the second case worth working through. Today the update would run with unionsheetno='', and if three status rows in the branch hold an empty string there, it matches all three and the method reports a successful split for a desk that was never merged. With entries added, that would also write three false records. GetUnionDesks returns an empty list for a blank number, so result is 0, no command runs, and the call ends as not merged. Callers would notice this difference, which is why the task states it.

Missing values must not break splits that work today. A caller may leave oper_id unset, because the present update never uses it, and the column in pos_saledeskflow might refuse null. I store an empty string in that case. Falling back to the oper_id on the status row would be tempting, but that is probably whoever opened the desk, and naming that person as the one who split it would be wrong. The sheet number gets the same treatment. The text is also cut at 200 characters, the declared size of @oper_txt: seventeen desks with ten-character codes would produce 202.

I do not want a second copy of the insert with its eight parameters, so it moves into BuildSaleDeskFlow, and the flow_id query moves into NextSaleDeskFlowId. BackSale calls both with the values it uses now: sheet_no1, the desk of sheetno2 as dr_no, the desk of sheet_no1 as newdr_no, and the same sentence. The SQL text, the parameter types and the position at the end of its command list do not change.

Reading the next flow_id outside the transaction is a limitation that BackSale already has, and the new entries share it. Two terminals could obtain the same number at the same moment. Whether the table rejects the duplicate depends on its key, which I still have to check. Changing the numbering would affect every writer of that table, so I leave it alone. SplitRetainDesk reads the number once and counts up for each desk, because a fresh query per desk would return the same value while the inserts are still only queued.

A test should split a group of three desks and expect three cleared status rows and three entries with consecutive flow_id values, each with its own sheet and desk and all with the same text. It should also cover a blank merge number next to rows that hold an empty string, expecting a false result, untouched rows and no entry. A forced insert failure should leave the union columns in place. Finally, a backup split should still produce its single entry with the same columns and wording. The signature of SplitRetainDesk stays the same, so its callers need no change.

@@ -5,6 +5,8 @@
  * matching *_unionbak tables under one flowid. It also restores the WeChat order's desk and logs
  * the split, then runs the whole list in one ExeSqlTran call. GetNewDesk only returns the commands
  * that move dishes, payments and header totals onto a target sheet, and the caller runs them.
+ * SplitRetainDesk only clears the merge link, keeps every desk, and logs one entry per desk in the
+ * same transaction.
  * Every value that is pasted into SQL text passes through EscapeSqlText first.
  */
 using System;
@@ -201,36 +203,11 @@
                 //删除并桌流水
                 sqllist.Add(DeleteUnionFlow(sheetno2, flowid, "0"));
                 //加入操作信息
-                int new_flowid = Utils.ToIntEx(DBHelperMySQL.GetSingle("select max( ifnull(flow_id,0))+1 from pos_saledeskflow where softid=" + softid.ToString()));
-                // The new_flowid read above is taken outside the transaction. The ifnull acts per
-                // row, so with no rows for this softid, max gives NULL, and the id then depends on
-                // how Utils.ToIntEx converts it.
-                sb = new StringBuilder();
-                sb.Append("insert into pos_saledeskflow(");
-                sb.Append("softid,flow_id,sheet_no,oper_date,oper_id,dr_no,newdr_no,oper_txt)");
-                sb.Append(" values (");
-                sb.Append("@softid,@flow_id,@sheet_no,@oper_date,@oper_id,@dr_no,@newdr_no,@oper_txt)");
-                sb.Append(";select @@IDENTITY");
-                MySqlParameter[] parameters = {
-					        new MySqlParameter("@softid", MySqlDbType.Int32,4),
-                         new MySqlParameter("@flow_id", MySqlDbType.Int32,4),
-				         new MySqlParameter("@sheet_no", MySqlDbType.VarChar,20),
-					        new MySqlParameter("@oper_date", MySqlDbType.DateTime),
-					        new MySqlParameter("@oper_id", MySqlDbType.VarChar,4),
-					        new MySqlParameter("@dr_no", MySqlDbType.VarChar,10),
-                            new MySqlParameter("@newdr_no", MySqlDbType.VarChar,10),
-					        new MySqlParameter("@oper_txt", MySqlDbType.VarChar,200)};
-                parameters[0].Value = softid;
-                parameters[1].Value = new_flowid;
-                parameters[2].Value = sheet_no1;
-                parameters[3].Value = DateTimeEx.GetNowLongDate;
-                parameters[4].Value = oper_id;
+                int new_flowid = NextSaleDeskFlowId(softid);
                 // dr_no logs the desk of sheetno2 and newdr_no logs the desk of sheet_no1, both
                 // read from the backup before it is deleted. The row is recorded under sheet_no1.
-                parameters[5].Value = curbi_deskroom_model.dr_no;
-                parameters[6].Value = unionbi_deskroom_model.dr_no;
-                parameters[7].Value = string.Format("拆分桌台，{0}桌台拆分为{1}桌台和{2}桌台", curbi_deskroom_model.dr_no, curbi_deskroom_model.dr_no, unionbi_deskroom_model.dr_no);
-                sqllist.Add(new CommandInfo(parameters, sb.ToString()));
+                string oper_txt = string.Format("拆分桌台，{0}桌台拆分为{1}桌台和{2}桌台", curbi_deskroom_model.dr_no, curbi_deskroom_model.dr_no, unionbi_deskroom_model.dr_no);
+                sqllist.Add(BuildSaleDeskFlow(softid, new_flowid, sheet_no1, oper_id, curbi_deskroom_model.dr_no, unionbi_deskroom_model.dr_no, oper_txt));
 
                 // True only when ExeSqlTran returns a value above zero. Exceptions from the reads
                 // or from the run are rethrown to the caller.
@@ -240,6 +217,48 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 获取下一个桌台操作流水号
+        /// </summary>
+        private static int NextSaleDeskFlowId(int softid)
+        {
+            // The id is read outside the transaction that later uses it. The ifnull acts per row,
+            // so with no rows for this softid, max gives NULL, and the id then depends on how
+            // Utils.ToIntEx converts it.
+            return Utils.ToIntEx(DBHelperMySQL.GetSingle("select max( ifnull(flow_id,0))+1 from pos_saledeskflow where softid=" + softid.ToString()));
+        }
+
+        /// <summary>
+        /// 生成桌台操作流水的插入命令，由调用方放入事务执行
+        /// </summary>
+        private static CommandInfo BuildSaleDeskFlow(int softid, int flow_id, string sheet_no, string oper_id, string dr_no, string newdr_no, string oper_txt)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("insert into pos_saledeskflow(");
+            sb.Append("softid,flow_id,sheet_no,oper_date,oper_id,dr_no,newdr_no,oper_txt)");
+            sb.Append(" values (");
+            sb.Append("@softid,@flow_id,@sheet_no,@oper_date,@oper_id,@dr_no,@newdr_no,@oper_txt)");
+            sb.Append(";select @@IDENTITY");
+            MySqlParameter[] parameters = {
+                new MySqlParameter("@softid", MySqlDbType.Int32,4),
+                new MySqlParameter("@flow_id", MySqlDbType.Int32,4),
+                new MySqlParameter("@sheet_no", MySqlDbType.VarChar,20),
+                new MySqlParameter("@oper_date", MySqlDbType.DateTime),
+                new MySqlParameter("@oper_id", MySqlDbType.VarChar,4),
+                new MySqlParameter("@dr_no", MySqlDbType.VarChar,10),
+                new MySqlParameter("@newdr_no", MySqlDbType.VarChar,10),
+                new MySqlParameter("@oper_txt", MySqlDbType.VarChar,200)};
+            parameters[0].Value = softid;
+            parameters[1].Value = flow_id;
+            parameters[2].Value = sheet_no;
+            parameters[3].Value = DateTimeEx.GetNowLongDate;
+            parameters[4].Value = oper_id;
+            parameters[5].Value = dr_no;
+            parameters[6].Value = newdr_no;
+            parameters[7].Value = oper_txt;
+            return new CommandInfo(parameters, sb.ToString());
         }
 
         /// <summary>
@@ -287,6 +306,19 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// 获取同一并桌关联单号下的所有桌台
+        /// </summary>
+        private List<bi_deskroom_statusParam> GetUnionDesks(int softid, string branch_jg, string unionsheetno)
+        {
+            // A blank merge number means not merged. Without this check it would match every
+            // status row in the branch that stores an empty string in unionsheetno.
+            if (string.IsNullOrWhiteSpace(unionsheetno))
+                return new List<bi_deskroom_statusParam>();
+            DataTable dt = DBHelperMySQL.QueryTable(string.Format("select * from bi_deskroom_status where softid={0} and branch_jg='{1}' and unionsheetno='{2}' order by dr_no", softid, EscapeSqlText(branch_jg), EscapeSqlText(unionsheetno)));
+            return ToModel(dt);
         }
 
         /// <summary>
@@ -450,7 +482,7 @@
 
 
         /// <summary>
-		/// 拆桌：清除并桌关联，保留桌台
+		/// 拆桌：清除并桌关联，保留桌台，并为每张桌台记录拆台操作
 		/// </summary>
 		public bool SplitRetainDesk(bi_deskroom_statusParam model, out string msg)
         {
@@ -458,9 +490,33 @@
             // the branch that shares the merge number. Desks and sheets stay occupied and are not
             // restored from any backup.
             string strsql = Getunionsheetno(model);//获取并桌的关联单号
-            int result = DBHelperMySQL.ExecuteSql(string.Format("update bi_deskroom_status set unionsheetno=null,uniondeskdeskdrno=null,uniondeskdeskdrname=null,main_flag='0'   where softid={0} and branch_jg='{1}' and unionsheetno='{2}'", model.softid, EscapeSqlText(model.branch_jg), EscapeSqlText(strsql)));
-            // Success means at least one row was updated. Zero rows is reported as the desk not
-            // being merged.
+            // The desks are read first, because the update wipes the number that groups them.
+            List<bi_deskroom_statusParam> desks = GetUnionDesks(model.softid, model.branch_jg, strsql);
+            int result = 0;
+            if (desks.Count > 0)
+            {
+                List<CommandInfo> sqllist = new List<CommandInfo>();
+                sqllist.Add(new CommandInfo(null, string.Format("update bi_deskroom_status set unionsheetno=null,uniondeskdeskdrno=null,uniondeskdeskdrname=null,main_flag='0'   where softid={0} and branch_jg='{1}' and unionsheetno='{2}'", model.softid, EscapeSqlText(model.branch_jg), EscapeSqlText(strsql))));
+
+                //加入操作信息
+                string oper_txt = string.Format("拆分桌台并保留桌台，{0}桌台解除并桌", string.Join("、", desks.Select(d => d.dr_no)));
+                // oper_txt is declared with 200 characters, and a large merge could exceed that.
+                if (oper_txt.Length > 200)
+                {
+                    oper_txt = oper_txt.Substring(0, 200);
+                }
+                int flow_id = NextSaleDeskFlowId(model.softid);
+                foreach (var desk in desks)
+                {
+                    // No order moves here, so dr_no and newdr_no both hold the desk that is kept.
+                    // A missing operator is stored as empty so that the split still goes through.
+                    sqllist.Add(BuildSaleDeskFlow(model.softid, flow_id, desk.sheet_no ?? "", model.oper_id ?? "", desk.dr_no, desk.dr_no, oper_txt));
+                    flow_id++;
+                }
+                result = DBHelperMySQL.ExeSqlTran(sqllist);
+            }
+            // Success means the update and its log entries ran together. When no desk shares the
+            // merge number nothing runs, and that is reported as the desk not being merged.
             if (result > 0)
             {
                 msg = "拆桌成功！";
